The first time any predefined ValidationStatement is touched, the texts of all 28 are fetched from LookupTable, although a validation run usually attaches only a few of them and often compares instances without ever reading a text. That cost lands on the first signature or certificate check. A predefined text should be fetched only when somebody reads it, and only that one, then kept as it is today. Instances, types and texts stay the same. It is acceptable that a text is settled at its first read, and that a failing lookup surfaces there too.

Every predefined field here is built by calling a LookupTable getter and passing the resulting string in. Because those calls sit in static field initialisers, touching a single field runs all of them: GetNoneText, GetNoSigningCertificateText, and the numbered getters from CachedString522 to CachedString546, with CachedString534 called twice. That makes 28 lookups before the first caller gets its one instance back.

Most of that work has no reader. The chain check attaches CertificateRevoked to an outcome, and the certificate source attaches CertificateIsValid or CertificateExpired; neither needs the text of NoValuesToAllOCSPCertificatesNeeded. These objects are also meant to be compared by identity, so a good share of uses probably never look at a text at all. The cost falls once per process, but it falls inside the first validation. I do not know what a single lookup costs, so the gain I can claim is the number of lookups, not a time.

The cause is that the object can only hold a finished string. I want a predefined statement to hold the means of getting its text instead, and to get it when Statement is first read. So a private constructor takes a Func<string> and stores it in textSource, the getter fills the statement field from it when that field is still null, and each predefined field passes a small lambda around the same LookupTable call it makes now. Static initialisation then only allocates the objects and their delegates.

I considered making the predefined members themselves lazy, for instance as properties that create the instance on demand. That is riskier: identity is the whole contract of these values, and two threads creating one member at the same moment could end up with different instances unless there is locking. Keeping them as static readonly fields leaves that guarantee to the runtime, and callers that read ValidationStatement.NoTimeStamp go on reading a field. Wrapping each text in Lazy<string> would also work, but it adds another object and its synchronisation per statement to protect something that needs no protection.

Two threads can still read the same text for the first time together. Both may then call the getter, and both store a string reference, which is an atomic write. The worst result is one repeated lookup. The null-coalescing assignment returns either the value it found or the one it just stored, so no reader gets a half-finished state. I see no reason for a lock.

Statements that are given their text directly need care. The validation report builds one from a common name, a looked-up suffix and StatementType.WARNING, and such an object has no textSource. Its text is not null, so the getter returns it as before. If somebody passes a null text, Statement returns null today, and a plain call through textSource would turn that into a NullReferenceException. The conditional Invoke keeps the null. The init accessor still writes the same field, so a text supplied there wins over any lookup.

Take code that only attaches CertificateIsValid and compares it by reference. Under the present lines that makes 28 getter calls; under the new ones it makes none. If the code then reads Statement, CachedString522 is called once, and a second read returns the stored string without another call. A statement created with the text "abc" gives "abc" both ways and never reaches LookupTable.

Two differences could be noticed. A text is now fixed at its first read rather than when the static fields are initialised, so if LookupTable can answer differently later in the process, for example after a language change, statements read on either side of that moment may differ in language. And if a getter throws, the exception comes out of the Statement read instead of breaking initialisation of the type for everyone. I accept both, since the alternative is to keep paying for every text up front. The remark above the static fields has to describe the new moment, and the remark on the backing fields can no longer say that both are readonly, because the text field is now written on demand.

TimestampDataDoesNotMatch and TimestampDataIsValid both use CachedString534. That looks odd, but it decides which text users see, so it is a separate question; each field keeps exactly the getter it has now.

A test should pin down that each predefined field's Statement equals what its LookupTable getter returns, that reading it twice gives the same string, and that StatementType on the predefined fields is still the enum default. It should also cover a statement built with a null text, which must return null without throwing, and one whose text is replaced through an object initializer. Counting lookups would need a hook into LookupTable, and I would not add one only for that.

@@ -5,6 +5,7 @@
  * class does not override Equals, so two statements are equal only when they are the same
  * instance. A check against a predefined field therefore compares identity, not text.
  */
+using System;
 using App.Localization;
 
 namespace DorsaRio.Enums
@@ -12,10 +13,11 @@
     public class ValidationStatement
     {
         /// <summary>
-        /// The backing fields are readonly, so once the constructor and any object initializer have
-        /// run, neither the text nor the type can change.
+        /// Once the constructor and any object initializer have run, callers can change neither the
+        /// text nor the type. A predefined text is filled in from textSource when first read.
         /// </summary>
-        private readonly string statement;
+        private readonly Func<string> textSource;
+        private string statement;
         private readonly StatementType statementType;
 
         /// <summary>
@@ -38,9 +40,17 @@
             StatementType = statementType;
         }
 
+        /// <summary>
+        /// For the predefined fields: the text is not looked up until Statement is read.
+        /// </summary>
+        private ValidationStatement(Func<string> textSource)
+        {
+            this.textSource = textSource;
+        }
+
         public string Statement
         {
-            get => statement;
+            get => statement ??= textSource?.Invoke();
             // The init accessor lets an object initializer replace the constructor's text: new
             // ValidationStatement(a) { Statement = b } ends with text b.
             init => statement = value;
@@ -54,41 +64,41 @@
 
         /// <summary>
         /// Static fields are initialised in textual order when the type is first used. Each
-        /// LookupTable text is read once at that point and kept for the life of the process, so a
+        /// LookupTable text is fetched when its Statement is first read and kept from then on, so a
         /// text LookupTable returns later is not reflected here.
         /// </summary>
-        public static readonly ValidationStatement None = new ValidationStatement(LookupTable.GetNoneText());
-        public static readonly ValidationStatement NoSigningCertificate = new ValidationStatement(LookupTable.GetNoSigningCertificateText());
+        public static readonly ValidationStatement None = new ValidationStatement(() => LookupTable.GetNoneText());
+        public static readonly ValidationStatement NoSigningCertificate = new ValidationStatement(() => LookupTable.GetNoSigningCertificateText());
         /// <summary>
         /// The remaining texts come from numbered LookupTable getters. Each field is a separate
         /// instance, so callers should compare against the field itself rather than against its
         /// text.
         /// </summary>
-        public static readonly ValidationStatement CertificateIsValid = new ValidationStatement(LookupTable.CachedString522());
-        public static readonly ValidationStatement Unknown = new ValidationStatement(LookupTable.CachedString523());
-        public static readonly ValidationStatement CertificateExpired = new ValidationStatement(LookupTable.CachedString524());
-        public static readonly ValidationStatement CertificateIsNotValid = new ValidationStatement(LookupTable.CachedString525());
-        public static readonly ValidationStatement CertificateNotYetValid = new ValidationStatement(LookupTable.CachedString526());
-        public static readonly ValidationStatement CertificateRevoked = new ValidationStatement(LookupTable.CachedString527());
-        public static readonly ValidationStatement RevocationUnknown = new ValidationStatement(LookupTable.CachedString528());
-        public static readonly ValidationStatement NoRevocationData = new ValidationStatement(LookupTable.CachedString529());
-        public static readonly ValidationStatement NoRevocationDataRefs = new ValidationStatement(LookupTable.CachedString530());
-        public static readonly ValidationStatement AtLeastOneRef = new ValidationStatement(LookupTable.CachedString531());
-        public static readonly ValidationStatement NoTimeStamp = new ValidationStatement(LookupTable.CachedString532());
-        public static readonly ValidationStatement TrustedListingServiceNotFound = new ValidationStatement(LookupTable.CachedString533());
-        public static readonly ValidationStatement TimestampDataDoesNotMatch = new ValidationStatement(LookupTable.CachedString534());
-        public static readonly ValidationStatement TimestampDataIsValid = new ValidationStatement(LookupTable.CachedString534());
-        public static readonly ValidationStatement OneTimestampDigestUndetermined = new ValidationStatement(LookupTable.CachedString535());
-        public static readonly ValidationStatement ExceptionWhileVerifying = new ValidationStatement(LookupTable.CachedString536());
-        public static readonly ValidationStatement NoCertificateRefs = new ValidationStatement(LookupTable.CachedString537());
-        public static readonly ValidationStatement NoReferenceToAllCertificatesNeeded = new ValidationStatement(LookupTable.CachedString538());
-        public static readonly ValidationStatement NoValuesToAllCertificatesNeeded = new ValidationStatement(LookupTable.CachedString539());
-        public static readonly ValidationStatement NoReferenceToAllOCSPCertificatesNeeded = new ValidationStatement(LookupTable.CachedString540());
-        public static readonly ValidationStatement NoValuesToAllOCSPCertificatesNeeded = new ValidationStatement(LookupTable.CachedString541());
-        public static readonly ValidationStatement NoReferenceToAllCRLCertificatesNeeded = new ValidationStatement(LookupTable.CachedString542());
-        public static readonly ValidationStatement NoValuesToAllCRLCertificatesNeeded = new ValidationStatement(LookupTable.CachedString543());
-        public static readonly ValidationStatement NoCertificateValues = new ValidationStatement(LookupTable.CachedString544());
-        public static readonly ValidationStatement LevelReachedInvalid = new ValidationStatement(LookupTable.CachedString545());
-        public static readonly ValidationStatement PreviousLevelHasErrors = new ValidationStatement(LookupTable.CachedString546());
+        public static readonly ValidationStatement CertificateIsValid = new ValidationStatement(() => LookupTable.CachedString522());
+        public static readonly ValidationStatement Unknown = new ValidationStatement(() => LookupTable.CachedString523());
+        public static readonly ValidationStatement CertificateExpired = new ValidationStatement(() => LookupTable.CachedString524());
+        public static readonly ValidationStatement CertificateIsNotValid = new ValidationStatement(() => LookupTable.CachedString525());
+        public static readonly ValidationStatement CertificateNotYetValid = new ValidationStatement(() => LookupTable.CachedString526());
+        public static readonly ValidationStatement CertificateRevoked = new ValidationStatement(() => LookupTable.CachedString527());
+        public static readonly ValidationStatement RevocationUnknown = new ValidationStatement(() => LookupTable.CachedString528());
+        public static readonly ValidationStatement NoRevocationData = new ValidationStatement(() => LookupTable.CachedString529());
+        public static readonly ValidationStatement NoRevocationDataRefs = new ValidationStatement(() => LookupTable.CachedString530());
+        public static readonly ValidationStatement AtLeastOneRef = new ValidationStatement(() => LookupTable.CachedString531());
+        public static readonly ValidationStatement NoTimeStamp = new ValidationStatement(() => LookupTable.CachedString532());
+        public static readonly ValidationStatement TrustedListingServiceNotFound = new ValidationStatement(() => LookupTable.CachedString533());
+        public static readonly ValidationStatement TimestampDataDoesNotMatch = new ValidationStatement(() => LookupTable.CachedString534());
+        public static readonly ValidationStatement TimestampDataIsValid = new ValidationStatement(() => LookupTable.CachedString534());
+        public static readonly ValidationStatement OneTimestampDigestUndetermined = new ValidationStatement(() => LookupTable.CachedString535());
+        public static readonly ValidationStatement ExceptionWhileVerifying = new ValidationStatement(() => LookupTable.CachedString536());
+        public static readonly ValidationStatement NoCertificateRefs = new ValidationStatement(() => LookupTable.CachedString537());
+        public static readonly ValidationStatement NoReferenceToAllCertificatesNeeded = new ValidationStatement(() => LookupTable.CachedString538());
+        public static readonly ValidationStatement NoValuesToAllCertificatesNeeded = new ValidationStatement(() => LookupTable.CachedString539());
+        public static readonly ValidationStatement NoReferenceToAllOCSPCertificatesNeeded = new ValidationStatement(() => LookupTable.CachedString540());
+        public static readonly ValidationStatement NoValuesToAllOCSPCertificatesNeeded = new ValidationStatement(() => LookupTable.CachedString541());
+        public static readonly ValidationStatement NoReferenceToAllCRLCertificatesNeeded = new ValidationStatement(() => LookupTable.CachedString542());
+        public static readonly ValidationStatement NoValuesToAllCRLCertificatesNeeded = new ValidationStatement(() => LookupTable.CachedString543());
+        public static readonly ValidationStatement NoCertificateValues = new ValidationStatement(() => LookupTable.CachedString544());
+        public static readonly ValidationStatement LevelReachedInvalid = new ValidationStatement(() => LookupTable.CachedString545());
+        public static readonly ValidationStatement PreviousLevelHasErrors = new ValidationStatement(() => LookupTable.CachedString546());
     }
 }
